The chat window has one input field for every friend. If I type something to one friend, close the window without sending and open a chat with another, the half-written text is still in the field and could go to the wrong person. Unsent text should belong to the conversation it was typed in: opening a chat shows that friend's own unsent text, or an empty field if there is none. It should survive closing the window while the game runs, disappear once the message is sent, and never appear for a different logged-in account.

The window serves one friend at a time, whoever isTalking points at, and the header comment says messages are kept per conversation, keyed by the other party's uid. The input field is the exception. It is one control, and its text follows the window object, not the conversation.

The opening and closing code shows the gap. ShowUI turns on the scroll view, draws the read and unread messages, activates sendKuang, registers Talk_Update and sets the title. HideUI hides the scroll view, resets index, calls Delete and deactivates sendKuang. In neither stretch does anything look at _input.text. The assignment that empties the field sits at the end of the send path, under the comment saying the box must be blank after sending. Closing without sending therefore leaves the text where it is.

Take a concrete case. I open the chat with uid 200, type "see you at 8", close it and open uid 300. With the present lines, the field still reads "see you at 8" under the title of 300, and pressing send addresses it to the wrong friend. With the new lines, closing files the text under 200, opening 300 finds nothing and sets the field to an empty string, and reopening 200 brings "see you at 8" back.

The smallest fix would be to blank the field in HideUI. That stops text leaking between friends, but it also throws away a half-written message every time the player closes the window to check something. Keeping the text per uid solves both problems, and it matches how the rest of the dialog already files its messages, so I prefer it.

I keep the texts in a dictionary from int to string. It is static because Close destroys the game object, and drafts held on the instance would go with it. I considered putting them in CacheSocialDatas next to the message caches, but nothing outside this dialog needs them, and a private store keeps the feature local. They stay in memory only, so nothing about saved data changes.

A static store brings one new risk, which is a change of account within the same run. Drafts typed by player 100 must not greet player 101 on the same device. So I remember the LocalUID the drafts belong to, and when a conversation opens under a different one, the whole store is cleared first. Player 100 loses drafts if 101 opens a chat in between, which I accept; storing them per account as well would be more machinery than this deserves.

The next question is which uid to file the text under when the window closes. Reading isTalking at that moment is tempting, but it is shared state that other code reads too: the socket handler compares its uid with the sender of an incoming message. I would rather record the uid when the conversation opens, in draftUid, and use that. The text is then filed under the friend it was shown for, even if isTalking has moved on by the time the window closes.

That field also settles the case where HideUI runs with no conversation on screen, as it does once when the dialog wakes up. Filing an empty field then could delete a draft that a previous window left behind. With draftUid null until the first opening, SaveDraft returns straight away. It also sets draftUid back to null after filing, so HideUI followed by Close, or the reverse, files the text only once.

Order matters in HideUI. I file the text as the very first step, before sendKuang is deactivated, because an input control may finish or cancel an edit when it goes inactive, and I want what the player last saw. In ShowUI I load the draft right after sendKuang becomes active, for the same reason. By then the history has been drawn, and I do not touch that order.

Opening a second friend without closing the first is probably not something the social window does, but it costs one call to cover. OpenDraft begins by filing whatever the field holds for the previous uid and only then loads the next one. If the uid is unchanged, it files the text and reads the same text back, so nothing is lost. It runs before the account check, so text from an old account is filed and then cleared with the others.

Sending needs its own step. The stored entry stays in the dictionary while its text is on screen, so that a window torn down by some other route still leaves the last filed draft. The cost is that a sent message would still be stored, and in that same teardown it would come back as if unsent. So the entry is removed right where the field is emptied. Filing an empty field also removes the entry, which covers a player who deletes the text by hand and then closes.

The header says sending filters the text and checks the friendship. If the friendship check stops a send before the field is cleared, the text should simply remain as that friend's draft, which seems the kinder result. Drafts are stored exactly as they stand in the field; filtering remains the send path's job, so a restored draft goes through it like freshly typed text.

Close gets the same filing call before Destroy, since it may run while a conversation is still open. I thought about relying on OnDestroy to catch every teardown, but UIBase may already define it, and hiding a base method by accident would be worse than the gap. If a parent object is destroyed without HideUI or Close being called, text typed since the last filing is lost, as it is today.

A test should pin down a few sequences. Type for 200, hide, show 300 and expect an empty field; show 200 again and expect the text. Send from 200, hide, show 200 and expect an empty field. Type for 200, call Close, build a new dialog, show 200 and expect the text, which also proves that the HideUI call on waking does not erase it. Finally, change LocalUID between hiding and showing 200 and expect an empty field. The public methods keep their signatures, so callers need no change.

@@ -5,6 +5,9 @@
  * HideUI undoes all of this and clears isTalking, so isTalking must be set before ShowUI. Sending
  * filters the text, checks the friendship, stores the message in the caches, draws it and sends it
  * with an MD5 signature. Messages are kept per conversation, keyed by the other party's uid.
+ * Unsent input text is kept the same way: ShowUI puts the friend's own draft into the field, HideUI
+ * and Close store it again, and sending drops it. Drafts live in memory only and are discarded when
+ * a conversation is opened under another local account.
  */
 using protocol.v2;
 using System;
@@ -32,6 +35,21 @@
     /// scrolling the content.
     /// </summary>
     private int index = 0;
+    /// <summary>
+    /// Unsent text per conversation, keyed by the other party's uid. It is static so that drafts
+    /// outlive Close, which destroys this object.
+    /// </summary>
+    private static readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
+    /// <summary>
+    /// LocalUID under which the drafts were typed; OpenDraft clears them when it differs.
+    /// </summary>
+    private static int draftOwner;
+    /// <summary>
+    /// Uid whose text is in the input field, set by OpenDraft and reset by SaveDraft. It is null
+    /// while no conversation is shown, which includes the HideUI call made from Awake.
+    /// </summary>
+    private int? draftUid = null;
+
     void Awake()
     {
         _title = transform.Find("panel/Title_bg/Title/Text");
@@ -118,6 +136,9 @@
         }
         //发送消息之后，输入框文本要为空
         _input.text = string.Empty;
+        // The stored draft goes together with the field text, so a sent message cannot come back
+        // as an unsent one.
+        DropDraft();
     }
 
     /// <summary>
@@ -159,6 +180,7 @@
         ShowReadedMesage();
         ShowCachMessage();
         sendKuang.SetActive(true);
+        OpenDraft(CacheSocialDatas.Instance.isTalking.uid);
         SocialMsgCenter.RegisterSocialMsg("Talk_Update", Talk_Update);
         _title.GetOrAdd<Text>().text = UITitle();
 
@@ -321,6 +343,8 @@
 
     public void HideUI()
     {
+        // Must come first: the text is read before the input field is deactivated below.
+        SaveDraft();
         talkScrollView.SetActive(false);
         index = 0;
         Delete();
@@ -359,6 +383,73 @@
     public void Close()
     {
 
+        // Close may be called while a conversation is still open; after HideUI this does nothing.
+        SaveDraft();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Makes the input field belong to the given conversation and fills it with that friend's
+    /// draft, or empties it when there is none.
+    /// </summary>
+    /// <param name="uid">uid of the other party</param>
+    private void OpenDraft(int uid)
+    {
+        // If another conversation is still open, its text is stored before the field is reused.
+        SaveDraft();
+
+        // Drafts of one account must not be shown to another one logged in later.
+        int localUid = DataPool.Instance.LocalUID;
+        if (draftOwner != localUid)
+        {
+            drafts.Clear();
+            draftOwner = localUid;
+        }
+
+        draftUid = uid;
+        string draft;
+        if (drafts.TryGetValue(uid, out draft))
+        {
+            _input.text = draft;
+        }
+        else
+        {
+            _input.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the field text as the draft of the open conversation and ends its hold on the field.
+    /// An empty field removes the draft. Does nothing when no conversation is open.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!draftUid.HasValue)
+        {
+            return;
+        }
+        int uid = draftUid.Value;
+        draftUid = null;
+
+        // The text is stored as typed; onSend filters it when it is actually sent.
+        if (String.IsNullOrEmpty(_input.text))
+        {
+            drafts.Remove(uid);
+        }
+        else
+        {
+            drafts[uid] = _input.text;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored draft of the open conversation, which stays open for further typing.
+    /// </summary>
+    private void DropDraft()
+    {
+        if (draftUid.HasValue)
+        {
+            drafts.Remove(draftUid.Value);
+        }
+    }
 }
